After a barrier hit the player cannot be hurt again for 1.2 seconds, but nothing on screen shows this. The damage indicator fades out after about 0.6 seconds, and then the player cannot tell when the protection ends. The length is also a fixed number inside the damage routine, so a designer cannot tune it per player. The window should be adjustable from the component, and the remaining hearts should blink while it lasts. Blinking should be possible to turn off. The hearts must always end up matching the current health.

Today a barrier contact in OnTriggerStay starts TakeDamage. That coroutine fades the damage indicator in over 0.3 seconds and back out over the next 0.3 seconds. It lowers levelState.remainingHealth, refreshes the hearts, sets canTakeDamage to false and then waits a hard-coded WaitForSeconds(1.2f) before letting damage through again. The visible cue stops at around 0.6 seconds, so for the other half of the window the player is protected with no sign of it. The header comment also states the 1.2 seconds as a fixed fact.

I want two things. The first is a public invulnerableTime that defaults to 1.2, so that a player built without setting it behaves exactly as now. The second is a heartBlinkInterval that sets how often the hearts toggle while the window runs. The player object is built in code with AddComponent and only the hearts, halfTexture and damageIndicator are assigned. So the field initialisers supply the defaults, and those callers keep compiling and keep the 1.2-second window. The one visible difference at the defaults is the blinking, which is the point of the request.

For the blink I considered pulsing the damage indicator for the whole window. But it already runs two iTween fades on hit, and layering more tweens on the same object invites them to fight. The hearts are the natural signal. They are plain GUITextures whose enabled flag UpdateHealthUI already drives, so blinking is just alternating between "all hearts off" and "whatever UpdateHealthUI says". I put that in a small SetHeartsVisible(bool) placed beside Die. When it shows the hearts it delegates to UpdateHealthUI, so it never enables a heart the health does not allow, and the half-texture rule stays in one place.

Inside TakeDamage, the single wait becomes a loop. Each step waits Mathf.Min(heartBlinkInterval, invulnerableTime - elapsed), adds the step to elapsed and flips visibility. The Min keeps the total at invulnerableTime even when the interval does not divide it evenly. After the loop I call UpdateHealthUI unconditionally. An odd number of toggles, or float accumulation producing one tiny extra step, could otherwise leave the hearts hidden. canTakeDamage = true still follows, exactly as before.

There are some edge cases. With a heartBlinkInterval of zero or less, the step would be zero or negative, WaitForSeconds would never advance elapsed, and the loop would spin forever. So a non-positive interval takes a separate branch that simply waits invulnerableTime without blinking. That is how blinking is switched off. An invulnerableTime of zero or less skips the loop, refreshes the hearts and re-enables damage before the coroutine's first yield. Because StartCoroutine runs synchronously up to that point, hits can then land on every OnTriggerStay, which is what such a setting asks for. The comment in OnTriggerStay about the health check seeing the lowered value stays true, since the decrement still happens before any yield.

On death, the blink loop keeps running during DieTimer's one-second wait. At zero health UpdateHealthUI disables all three hearts, and the hide branch disables them too, so nothing reappears. The scene load ends the coroutine anyway.

Here is an example with the defaults, 1.2 and 0.15, and health going from 3 to 2. Today heart3 and heart2 show steadily and damage returns after 1.2 seconds. With the change, the coroutine takes eight steps of 0.15 seconds. The hearts go off at 0.15, on at 0.3 and so on, and are on again after the eighth toggle at 1.2. The final UpdateHealthUI leaves heart3 and heart2 enabled, and damage returns at 1.2 seconds as before. With invulnerableTime 1.0 and interval 0.3, the steps are 0.3, 0.3, 0.3 and 0.1. That gives four toggles and ends at exactly 1.0.

A test should check several things. canTakeDamage comes back after invulnerableTime for both a dividing and a non-dividing interval. The hearts end in the same state UpdateHealthUI gives for the current health, whatever the toggle parity. An interval of 0 neither hangs nor blinks. The header comment also needs updating, since it should describe the configurable window and the blinking rather than a fixed 1.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Applies damage from barrier triggers, shows remaining health as up to three hearts, and runs the
  * death sequence. Each hit starts TakeDamage, which flashes the damage indicator, lowers
- * LevelState.remainingHealth and blocks further hits for 1.2 seconds. At zero health, Die stops
+ * LevelState.remainingHealth and blocks further hits for invulnerableTime seconds (1.2 by default),
+ * blinking the hearts meanwhile unless heartBlinkInterval is 0 or less. At zero health, Die stops
  * control and shrinks and moves the player away, and DieTimer then loads the game over scene.
  */
 using System.Collections;
@@ -20,6 +21,11 @@
 	public GUITexture heart3;
 
 	public Texture2D halfTexture;
+
+	// Invulnerability after a hit
+	public float invulnerableTime = 1.2f;
+	// Time between heart blink toggles while invulnerable; 0 or less disables blinking.
+	public float heartBlinkInterval = 0.15f;
 
 	// Damage indicator
 	public GameObject damageIndicator;
@@ -56,7 +62,22 @@
 
 		canTakeDamage = false;
 			
-		yield return new WaitForSeconds(1.2f);
+		if (heartBlinkInterval > 0) {
+			float elapsed = 0;
+			bool visible = true;
+			while (elapsed < invulnerableTime) {
+				float step = Mathf.Min(heartBlinkInterval, invulnerableTime - elapsed);
+				yield return new WaitForSeconds(step);
+				elapsed += step;
+				visible = !visible;
+				SetHeartsVisible(visible);
+			}
+			// Whatever the last toggle left, end with the hearts matching the current health.
+			UpdateHealthUI();
+		}
+		else {
+			yield return new WaitForSeconds(invulnerableTime);
+		}
 		
 		canTakeDamage = true;
 	}
@@ -98,6 +119,18 @@
 		}
 	}
 
+	void SetHeartsVisible(bool visible) {
+		// Showing defers to UpdateHealthUI so only the hearts the health allows come back.
+		if (visible) {
+			UpdateHealthUI();
+		}
+		else {
+			heart1.enabled = false;
+			heart2.enabled = false;
+			heart3.enabled = false;
+		}
+	}
+
 	void Die() {
 		levelState.userControllable = false;
 
